The installer tests repeat the same registry paths, map names and padding arithmetic in many places, and each direction of the registry backup test checks a different subset of the seeded tree. The backup direction never looks at "Name" or the value of "Count". The restore direction never looks at the kind of "Count" or the contents of "Deep". I want one shared source for these paths, names and the map width, and the same full check of the tree after both the backup and the restore. No existing assertion should be dropped or weakened.

The test class works against four registry locations and two named memory maps, and almost every one of them is spelled out inline. The edition key is rebuilt as @"SOFTWARE\DorteRo\" + strKey four times in the registry copy theory, and its "tmp" sibling three more times. The CamEngines Setting path appears three times in the install flag test. The .NET Setup path is a local const in one test, while the deeper "NDP\v4\Full" path is written out in full inside SetRelease and again, partly concatenated, in the test. A typo in any one copy would point a setup step and its assertion or cleanup at different keys. Nothing would flag it, and the finally block would then quietly leave data behind for the next run.

The memory map checks have the same problem with numbers. Read decodes a fixed 32 bytes. The callers work out the padding by hand: "[Done]" plus new string('\0', 26), and "5" plus new string('\0', 31). Each comment restates the arithmetic. The width is written three times in Read itself (the view size, the buffer size and the comment), and the subtractions 32 − 6 and 32 − 1 live only in the callers' heads.

The bigger weakness is in CopyAllSetting's theory. The seed writes three things: "Name" as a String, "Count" as a DWord holding 7, and a "Sub" key with a MultiString "Deep" holding a and b. After the backup the test checks only the kind of "Count" and the value of "Deep". After the restore it checks "Name", the value of "Count" and the kind of "Deep". Neither direction checks the whole tree. A copy routine could store "Name" as an ExpandString on the way out or on the way back, and the test would still pass. The two checks are near-duplicates that have drifted apart, so the fix for duplication and the fix for coverage are the same change.

So I want one static helper that takes an opened key and asserts the entire seeded tree: both top-level values with their kinds, and the nested "Sub" key with the value and kind of "Deep". Both the tmp key after the backup and the restored key after the restore go through it. The helper also asserts that the key and the subkey are not null. Before, a missing tmp key would have surfaced as a NullReferenceException inside a using block. Now it gives a plain assertion failure, which is a stricter and clearer check of the same thing. I open "Sub" in its own using so the handle is released like the others in the test.

I prefer a helper that asserts on a passed key over a helper that takes a path and opens the key itself. The test already pairs each open with a using for disposal, and I want that pattern kept at the call site. A path-taking helper would also be tempted to return null for a missing key, and the caller would then have to check that.

For the paths I introduce class-level constants in the file's Hungarian style, matching the existing local const strSetup. There is a DorteRo root, the Setting key built from it, the Setup key and the Full key built from that, the two map names, and the map width as an int. Building the Full key from the Setup key with a const concatenation means the tree the DotNet test deletes on cleanup is, by construction, an ancestor of the key SetRelease writes. Today that holds only because two literals happen to agree. Inside the theory I still need the per-edition paths, so I compute strSource and strTmp once at the top of the method. Setup, assertions and both cleanup calls then use those two locals.

For the maps, Read takes its width from the constant. A new Padded helper returns the text followed by zero characters up to that width. The expected values then read as Padded("[Done]") and Padded("5") instead of hand-counted padding. For "[Done]", which is 6 characters, Padded gives "[Done]" followed by 26 '\0' characters, 32 in total, exactly what the current expression builds. For "5" it gives "5" and 31 '\0', again identical to today. Padded counts characters while Read counts bytes, but every state and progress text in these tests is ASCII, so the two agree. I say so in Padded's summary so nobody feeds it multi-byte text later.

One assertion in the shared state test gets sharper. After bIsInstallOrUpdate is set to false and "[Run][Cancel]" is sent, the test currently only checks that the map starts with "[Done]\0". That would also accept "[Done]" followed by a zero byte and some stray text further along. The surrounding comment claims the state "is not written". The honest check is therefore that the map still equals exactly what it held before, Padded("[Done]"). This is a strict superset of the old StartsWith check, so nothing is loosened. The preceding assertion already pinned the map to that exact value, so if the claim is true the new check passes.

The install flag test calls Tool.SettingValue twice with the same path and value name, and the cleanup repeats the path. A small SetInstallFlag helper takes just the text, so the test reads as "set true, expect true; set false, expect false". The cleanup opens strSettingKey, so the write and the delete cannot drift apart. The last assertion, for the missing value, stays after the finally block as it is now.

The DotNet test keeps its shape. bExisted and oldRelease are read from the two constants, and the finally block deletes strSetupKey. SetRelease opens strFullKey. Its doc comment about Mono reading the key from disk stays true, because the string it opens does not change.

The process kill test and the version comparison test share none of these paths or names, so I leave them as they are. Their checks are already direct and have no duplicated setup.

Edge cases to keep in mind: Padded would throw if given text longer than the map width, because new string rejects a negative count. No caller does that, and a longer expected text would be a test bug anyway. In the theory, the final check that a second restore returns false does not depend on the new helper and stays. The theory still runs for editions 3 to 6 with the same key names, so the registry keys touched and cleaned up are exactly the ones today's test touches.

Nothing outside this test class refers to these members, and every new member is private static or const, so no caller is affected. The things the tests pin down afterwards are the whole seeded tree surviving both directions of the copy with kinds intact, exact 32-byte map contents in all three map checks, and the same inclusive 378389 threshold and install flag behaviour as before.

@@ -22,6 +22,33 @@
     /// </summary>
     public class InstallerTests
     {
+        const string strDorteRo = @"SOFTWARE\DorteRo\";
+        const string strSettingKey = strDorteRo + @"CamEngines\Setting";
+        const string strSetupKey = @"SOFTWARE\Microsoft\NET Framework Setup";
+        const string strFullKey = strSetupKey + @"\NDP\v4\Full";
+        const string strStateMap = "CamEngineInstallerUpdateState";
+        const string strProgressMap = "CamEngineInstallerUpdateProgress";
+        const int nMapBytes = 32;
+
+        /// <summary>
+        /// Checks the whole tree that the copy test seeds: both values with their kinds and the
+        /// nested MultiString, so the backup and the restore are held to the same standard.
+        /// </summary>
+        static void AssertEditionTree(RegistryKey key)
+        {
+            Assert.NotNull(key);
+            Assert.Equal("cam", key.GetValue("Name"));
+            Assert.Equal(RegistryValueKind.String, key.GetValueKind("Name"));
+            Assert.Equal(7, key.GetValue("Count"));
+            Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
+            using (RegistryKey sub = key.OpenSubKey("Sub"))
+            {
+                Assert.NotNull(sub);
+                Assert.Equal(new[] { "a", "b" }, sub.GetValue("Deep"));
+                Assert.Equal(RegistryValueKind.MultiString, sub.GetValueKind("Deep"));
+            }
+        }
+
         [Theory]
         [InlineData(3, "CamEngineAp")]
         [InlineData(4, "CamEngines")]
@@ -29,9 +56,12 @@
         [InlineData(6, "CamEngineV4")]
         public void CopyAllSettingMovesAnEditionToItsTmpKeyAndBack(int nEdition, string strKey)
         {
+            string strSource = strDorteRo + strKey;
+            string strTmp = strSource + "tmp";
+
             // The source key holds a string, a DWord and a subkey with a MultiString, so the copy
             // must carry value kinds and nested keys.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\DorteRo\" + strKey))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(strSource))
             {
                 key.SetValue("Name", "cam", RegistryValueKind.String);
                 key.SetValue("Count", 7, RegistryValueKind.DWord);
@@ -42,22 +72,15 @@
                 // In the backup direction the edition's key must disappear and its whole tree must
                 // reappear under the same name plus "tmp", with value kinds kept.
                 Assert.True(RegistryTool.CopyAllSetting(nEdition, true));
-                Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DorteRo\" + strKey));
-                using (RegistryKey tmp = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DorteRo\" + strKey + "tmp"))
-                {
-                    Assert.Equal(RegistryValueKind.DWord, tmp.GetValueKind("Count"));
-                    Assert.Equal(new[] { "a", "b" }, tmp.OpenSubKey("Sub").GetValue("Deep"));
-                }
-
-                // The restore direction moves the tree back and removes the tmp key.
+                Assert.Null(Registry.CurrentUser.OpenSubKey(strSource));
+                using (RegistryKey tmp = Registry.CurrentUser.OpenSubKey(strTmp))
+                    AssertEditionTree(tmp);
+
+                // The restore direction moves the whole tree back and removes the tmp key.
                 Assert.True(RegistryTool.CopyAllSetting(nEdition, false));
-                Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DorteRo\" + strKey + "tmp"));
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DorteRo\" + strKey))
-                {
-                    Assert.Equal("cam", key.GetValue("Name"));
-                    Assert.Equal(7, key.GetValue("Count"));
-                    Assert.Equal(RegistryValueKind.MultiString, key.OpenSubKey("Sub").GetValueKind("Deep"));
-                }
+                Assert.Null(Registry.CurrentUser.OpenSubKey(strTmp));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strSource))
+                    AssertEditionTree(key);
 
                 // Once no tmp key is left, restoring again reports false.
                 Assert.False(RegistryTool.CopyAllSetting(nEdition, false));
@@ -66,22 +89,32 @@
             {
                 // throwOnMissingSubKey is false, so cleanup succeeds whichever of the two keys the
                 // test left behind.
-                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\DorteRo\" + strKey, false);
-                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\DorteRo\" + strKey + "tmp", false);
+                Registry.CurrentUser.DeleteSubKeyTree(strSource, false);
+                Registry.CurrentUser.DeleteSubKeyTree(strTmp, false);
             }
         }
 
         static string Read(string strMapName)
         {
-            // Only the first 32 bytes are read and decoded, trailing zero bytes included, so the
-            // expected strings are padded to 32 characters.
+            // Only the first nMapBytes bytes are read and decoded, trailing zero bytes included,
+            // so the expected strings are built with Padded.
             using (var map = MemoryMappedFile.OpenExisting(strMapName))
-            using (var stream = map.CreateViewStream(0, 32))
-            {
-                byte[] bytes = new byte[32];
+            using (var stream = map.CreateViewStream(0, nMapBytes))
+            {
+                byte[] bytes = new byte[nMapBytes];
                 stream.Read(bytes, 0, bytes.Length);
                 return System.Text.Encoding.UTF8.GetString(bytes);
             }
+        }
+
+        /// <summary>
+        /// What Read returns once strText is written and the rest of the map is cleared: the text
+        /// followed by zero characters up to nMapBytes. The texts used here are ASCII, so
+        /// characters and bytes agree.
+        /// </summary>
+        static string Padded(string strText)
+        {
+            return strText + new string('\0', nMapBytes - strText.Length);
         }
 
         [Fact]
@@ -90,20 +123,20 @@
             var memory = new ShareMemoryFunction();
             memory.SendCurrentState("[Run][Downloading]");
             memory.SendCurrentState("[Done]");
-            // "[Done]" is 6 characters, so 26 zero bytes must follow it: the tail of the earlier,
-            // longer state must be wiped rather than left behind.
-            Assert.Equal("[Done]" + new string('\0', 26), Read("CamEngineInstallerUpdateState"));
+            // Only zero bytes may follow "[Done]": the tail of the earlier, longer state must be
+            // wiped rather than left behind.
+            Assert.Equal(Padded("[Done]"), Read(strStateMap));
             memory.SendCurrentPersent(100);
             memory.SendCurrentPersent(5);
-            // Likewise, "5" written after "100" must be followed by 31 zero bytes, with no
+            // Likewise, "5" written after "100" must be followed by zero bytes only, with no
             // leftover "00".
-            Assert.Equal("5" + new string('\0', 31), Read("CamEngineInstallerUpdateProgress"));
-
-            // With this flag false the state is not written, so the map still starts with the
+            Assert.Equal(Padded("5"), Read(strProgressMap));
+
+            // With this flag false the state is not written, so the map still holds exactly the
             // previous "[Done]".
             memory.bIsInstallOrUpdate = false;
             memory.SendCurrentState("[Run][Cancel]");
-            Assert.StartsWith("[Done]\0", Read("CamEngineInstallerUpdateState"));
+            Assert.Equal(Padded("[Done]"), Read(strStateMap));
         }
 
         /// <summary>
@@ -112,7 +145,7 @@
         /// </summary>
         static void SetRelease(object release)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(strFullKey))
             {
                 // Passing null deletes the value. DeleteValue throws for a missing value, so this
                 // is only called after a Release has been set.
@@ -127,9 +160,8 @@
         [Fact]
         public void DotNet45IsARelease378389OrLater()
         {
-            const string strSetup = @"SOFTWARE\Microsoft\NET Framework Setup";
-            bool bExisted = Registry.LocalMachine.OpenSubKey(strSetup) != null;
-            object oldRelease = Registry.LocalMachine.OpenSubKey(strSetup + @"\NDP\v4\Full")?.GetValue("Release");
+            bool bExisted = Registry.LocalMachine.OpenSubKey(strSetupKey) != null;
+            object oldRelease = Registry.LocalMachine.OpenSubKey(strFullKey)?.GetValue("Release");
             try
             {
                 // The threshold is inclusive: 378389 passes, while 378388 and a missing value do
@@ -146,12 +178,20 @@
                 // If the test created the Setup tree, the whole tree is dropped; otherwise the
                 // earlier Release value is put back.
                 if (!bExisted)
-                    Registry.LocalMachine.DeleteSubKeyTree(strSetup, false);
+                    Registry.LocalMachine.DeleteSubKeyTree(strSetupKey, false);
                 else if (oldRelease != null)
                     SetRelease(oldRelease);
             }
         }
 
+        /// <summary>
+        /// Writes the install flag as text, the way the installer stores it.
+        /// </summary>
+        static void SetInstallFlag(string strValue)
+        {
+            Tool.SettingValue(strSettingKey, "CheckIsInstallNow", strValue);
+        }
+
         [Fact]
         public void InstallStateIsTheFirstCopysFlag()
         {
@@ -159,15 +199,15 @@
             {
                 // The flag is written as text. "true" must read as true, while "false" and a
                 // missing value must read as false.
-                Tool.SettingValue(@"SOFTWARE\DorteRo\CamEngines\Setting", "CheckIsInstallNow", "true");
+                SetInstallFlag("true");
                 Assert.True(Tool.GetInstallState());
-                Tool.SettingValue(@"SOFTWARE\DorteRo\CamEngines\Setting", "CheckIsInstallNow", "false");
+                SetInstallFlag("false");
                 Assert.False(Tool.GetInstallState());
             }
             finally
             {
                 // Removing the value lets the final assertion check the missing case.
-                Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DorteRo\CamEngines\Setting", true).DeleteValue("CheckIsInstallNow");
+                Registry.CurrentUser.OpenSubKey(strSettingKey, true).DeleteValue("CheckIsInstallNow");
             }
             Assert.False(Tool.GetInstallState());
         }
